A player's main weapon code name can only be obtained for the first bag. Any screen or message that wants to show what the second or third bag carries has to repeat the lookup by hand. We want to ask for the main weapon of any chosen bag, and for those of all bags at once in bag order, with an empty string wherever there is no weapon. What callers get for the first bag must stay the same.

getEquipWeaponToken does a useful chain of lookups: it takes a bag, finds the storage item under the bag's masterWeapon, and turns that item's tid into the codeName of its shop template. The chain holds for any bag, but the method is tied to bagBeanVec[0], and its opening check only asks whether the list is null or empty. Whoever needs another bag has to copy the whole chain, including its rules for a missing bag, item or template.

The fix I prefer is to let the chain take a position and have getEquipWeaponToken ask for position 0. I could instead give getEquipWeaponToken an optional parameter, but its name speaks of the equipped weapon, which here means the first bag, so a call with 2 would read oddly. A separate getBagWeaponToken(int bagIndex) says what it does, and the existing signature stays exactly as it is. The position counts from 0, like the list itself, and I state that in the comment because a bag number on screen probably starts at 1.

Take a player with two bags whose main weapons resolve to the code names "a" and "b". Today getEquipWeaponToken() gives "a" and nothing here gives "b". Afterwards getEquipWeaponToken() still gives "a", getBagWeaponToken(1) gives "b", and getBagWeaponToken(2) gives "". The bounds check has to cover both ends: a negative position or one equal to Count must return "" before the list is indexed. For position 0 the new condition, 0 >= bagBeanVec.Count, is true exactly when the list is empty, so the first-bag result matches the present one in every case.

For the all-bags request I add getBagWeaponTokens, which walks the list and asks getBagWeaponToken for each position. An entry without a resolvable weapon stays in the result as "" and is not skipped; otherwise the third bag's weapon could slide into the second place and the caller could no longer tell which bag it belongs to. If the two bags above had an unknown masterWeapon in the first, the result would be "" followed by "b". A null bag list gives an empty result, not null, so a caller can loop over it directly. The list is built anew on each call, so it follows whatever the bags hold at that moment, and a caller may alter it without touching the player's data.

Tests should pin down that getEquipWeaponToken equals getBagWeaponToken(0) for a null list, an empty list and a filled one; that positions -1 and Count return ""; and that getBagWeaponTokens has one entry per bag, in order, with "" kept in place for a bag whose weapon is missing from storage or whose tid has no shop template.

@@ -105,19 +105,40 @@
         }
 
         /// <summary>
-        /// The code name of the main weapon in the first bag (the bag's storage item, its shop
-        /// template); "" when the bag or the item is missing.
+        /// The code name of the main weapon in the first bag; "" when the bag or the item is missing.
         /// </summary>
         public string getEquipWeaponToken()
         {
-            if (bagBeanVec == null || bagBeanVec.Count == 0)
+            return getBagWeaponToken(0);
+        }
+
+        /// <summary>
+        /// The code name of the main weapon in the bag at bagIndex, counted from 0 (the bag's
+        /// storage item, its shop template); "" when the bag or the item is missing.
+        /// </summary>
+        public string getBagWeaponToken(int bagIndex)
+        {
+            if (bagBeanVec == null || bagIndex < 0 || bagIndex >= bagBeanVec.Count)
                 return "";
-            BagBean bag = bagBeanVec[0] as BagBean;
+            BagBean bag = bagBeanVec[bagIndex] as BagBean;
             StorageBean storage;
             if (bag == null || !weapons.TryGetValue(bag.masterWeapon, out storage) || storage == null)
                 return "";
             TplShopWeaponItem item;
             return TplManager.Instance.getShopWeapon().TryGetValue(storage.tid, out item) ? item.codeName : "";
         }
+
+        /// <summary>
+        /// The code names of the main weapons of all bags, in bag order; a bag without a known
+        /// weapon keeps its place as "". Empty when there are no bags.
+        /// </summary>
+        public System.Collections.Generic.List<string> getBagWeaponTokens()
+        {
+            var tokens = new System.Collections.Generic.List<string>();
+            int count = bagBeanVec == null ? 0 : bagBeanVec.Count;
+            for (int i = 0; i < count; i++)
+                tokens.Add(getBagWeaponToken(i));
+            return tokens;
+        }
     }
 }
